The DPI helpers GetScreenScaling, GetScalingFactorCfg and GetScalingFactorCfgWeb only ever measure the screen as a whole. A form on a second monitor with a different scale gets the same answer as one on the main display, so its layout size and web zoom can be wrong there. Callers should be able to pass a window handle to any of the three and get the scale in effect for that window. Calls without a handle must keep returning what they return today. If the window's DPI cannot be read, including on older Windows versions, the screen value should be used.

The three scaling helpers all answer one question: how far the display is from the 96 DPI baseline. None of them takes an argument. GetScreenScaling starts from GetDC(IntPtr.Zero), and the other two open a Graphics with Graphics.FromHwnd(IntPtr.Zero). A zero handle means the screen, so the result describes the desktop as a whole and says nothing about the window that is going to use it.

That is good enough while every monitor runs at the same scale. With a 96 DPI main display and a 144 DPI second display, a per-monitor aware form on the second one needs a factor of 1.5, and there is no way to ask for it. Several forms assign GetScalingFactorCfgWeb() to a web view's ZoomFactor, and others assign GetScalingFactorCfg() to AutoScaleDimensions. Both are decisions about one particular window, so the window is the natural thing to pass in.

I give each of the three public methods an optional IntPtr parameter that defaults to default(IntPtr), which is IntPtr.Zero. The existing calls are plain invocations with empty parentheses, and they keep compiling. Zero also already means the screen in these lines, so leaving the argument out says exactly what the present code does.

For the window itself I use GetDpiForWindow from user32.dll. The tempting shortcut is to pass the handle to the existing GetDC or Graphics.FromHwnd calls. I don't trust that, because the logical pixels per inch of a device context generally report the system DPI even for a window sitting on a differently scaled monitor. The parameter would be accepted and then quietly give the old answer, which is worse than not having it.

Looking up the monitor and asking for its DPI is another route. It needs two native calls and a second library, and it answers a slightly different question. GetDpiForWindow takes the window's own DPI awareness into account: a per-monitor aware window gets its monitor's DPI, a system aware one gets the system DPI, and an unaware one gets 96. That is the number a caller needs when it is correcting layout or zoom for that window. It also means the result only differs from the screen value where Windows really lets the window differ.

The price is that GetDpiForWindow only exists from Windows 10 version 1607. On an older system the import fails at the first call with EntryPointNotFoundException. I put the call behind a private GetWindowDpi that catches exactly that exception and returns 0. Catching anything broader would hide real mistakes in the declaration. I don't log it either, because a missing export on an old system is an expected condition and would repeat on every call.

Zero suits the "no answer" case because the native function already returns 0 for a handle that is not a window. So three situations end the same way: no handle given, a stale or invalid handle, and an old Windows. GetWindowDpi checks for IntPtr.Zero first, so a call without an argument never reaches the new import at all. In each of these cases the public helpers carry on to the screen path they use today.

GetScalingFactorCfg and GetScalingFactorCfgWeb currently hold the same Graphics block twice. Adding the window branch to both would double that repetition, so they share a private GetScalingFactorX that tries the window first and then opens the screen Graphics. The web helper becomes 1 divided by that scale, and the layout helper takes the scale and continues as before. The fallback keeps the division of graphics.DpiX by 96, so the float arithmetic on the screen path doesn't move.

GetScreenScaling stays separate. Its screen path returns Math.Min(scaleX, scaleY), while the other two look only at the horizontal axis. Folding them together could change a result on a display whose axes differ, and that has nothing to do with this need. It gets its own early return for a window DPI instead. That return needs no minimum, because GetDpiForWindow reports one value for both directions. It also happens before GetDC is called, so there is no device context to leak.

Take the 96 DPI screen with a per-monitor aware form on a 144 DPI display. Today GetScreenScaling() gives 1, GetScalingFactorCfg() gives a SizeF of 96 by 96, and GetScalingFactorCfgWeb() gives 1, whichever display the form is on. With the form's handle they give 1.5, 144 by 144, and about 0.667. Without the handle they still give 1, 96 by 96 and 1.

The second example is a single 120 DPI display. Today the layout helper returns 120 by 120 and the web helper returns 0.8. Passing a handle to a form that runs at the system DPI gives those same values, since 120 / 96f is 1.25 on either path. So on an evenly scaled setup a caller can start passing its handle without seeing any change for such a window.

There is one trap for callers. Reading Form.Handle creates the native window if it does not exist yet, and a form that has not been placed may report the DPI of a display it won't end up on. I note that in the comment on the web helper. It is also a reason to take an IntPtr and not a Control: the caller then decides when the handle is touched. A form dragged to another monitor has to ask again, because these helpers return a value at the moment of the call and follow nothing.

I don't switch any form over here. Whether a given form benefits depends on the DPI awareness the application declares, which still has to be checked, and on when the form asks, since an assignment made early in construction is probably too soon. The comments that describe these helpers as screen-only do have to change, both in the file header and on the methods, because they would no longer be true.

A test should pin the compatibility first: each helper called without an argument equals the same helper called with IntPtr.Zero, and also equals it for a handle that is not a window. For a real window handle on a system that has GetDpiForWindow, the width from GetScalingFactorCfg should match the window's DPI, and the product of GetScreenScaling and GetScalingFactorCfgWeb should be 1 within float tolerance. The mixed-monitor case needs two displays at different scales, so it is probably best checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that read machine identifiers through WMI, split an amount into instalments,
- * download a page as text and read the screen's DPI scaling. The WMI and web helpers log caught
- * failures through ErrorFunc and return an empty string instead of throwing.
+ * download a page as text and read the DPI scaling of the screen or of one window. The WMI and
+ * web helpers log caught failures through ErrorFunc and return an empty string instead of
+ * throwing.
  */
 using System;
 using System.Net;
@@ -28,6 +29,13 @@
 
         [DllImport("user32.dll")]
         static extern int ReleaseDC(IntPtr hWnd, IntPtr hDC);
+
+        /// <summary>
+        /// DPI in effect for one window, or 0 when the handle is not a window. Exported by
+        /// user32.dll only from Windows 10 version 1607 on, so call it through GetWindowDpi.
+        /// </summary>
+        [DllImport("user32.dll")]
+        static extern uint GetDpiForWindow(IntPtr hWnd);
 
         /// <summary>
         /// GetDeviceCaps indexes for horizontal and vertical logical pixels per inch.
@@ -121,11 +129,20 @@
         }
 
         /// <summary>
-        /// Divides the screen DC's DPI by the 96 DPI baseline and returns the smaller axis, e.g.
-        /// 144 DPI gives 1.5.
-        /// </summary>
-        public static float GetScreenScaling()
-        {
+        /// Divides the DPI by the 96 DPI baseline, e.g. 144 DPI gives 1.5. With a window handle
+        /// the DPI is the one in effect for that window. Without one, or when the window's DPI
+        /// cannot be read, it comes from the screen DC and the smaller axis is returned.
+        /// </summary>
+        /// <param name="hWnd">Window to measure; leave out to measure the screen.</param>
+        public static float GetScreenScaling(IntPtr hWnd = default(IntPtr))
+        {
+            // 指定視窗時，優先採用該視窗的DPI
+            int windowDpi = GetWindowDpi(hWnd);
+            if (windowDpi > 0)
+            {
+                return windowDpi / 96f;
+            }
+
             // 获取设备上下文（DC）
             IntPtr hdc = GetDC(IntPtr.Zero);
 
@@ -143,18 +160,38 @@
         }
 
         /// <summary>
-        /// Returns 96 times the X scale in both dimensions, which equals DpiX; for example, 120 DPI
-        /// gives a scale of 1.25 and a SizeF of 120 by 120.
-        /// </summary>
-        public static SizeF GetScalingFactorCfg()
-        {
-            float scalingFactor = 0;
-            // 建立Graphics物件以存取螢幕資訊
-            using (Graphics graphics = Graphics.FromHwnd(IntPtr.Zero))
-            {
-                // 取得縮放因子（以100%為基準）
-                scalingFactor = graphics.DpiX / 96;
-            }
+        /// Reads the DPI in effect for a window. Returns 0 for IntPtr.Zero, for a handle that is
+        /// not a window, and on Windows versions without GetDpiForWindow; the scaling helpers then
+        /// fall back to the screen.
+        /// </summary>
+        private static int GetWindowDpi(IntPtr hWnd)
+        {
+            if (hWnd == IntPtr.Zero)
+            {
+                return 0;
+            }
+
+            try
+            {
+                return (int)GetDpiForWindow(hWnd);
+            }
+            catch (EntryPointNotFoundException)
+            {
+                // 舊版Windows沒有此函式，改用螢幕DPI
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns 96 times the X scale in both dimensions, which equals the measured DPI; for
+        /// example, 120 DPI gives a scale of 1.25 and a SizeF of 120 by 120. With a window handle
+        /// the DPI is the one in effect for that window, otherwise it is the screen's.
+        /// </summary>
+        /// <param name="hWnd">Window to measure; leave out to measure the screen.</param>
+        public static SizeF GetScalingFactorCfg(IntPtr hWnd = default(IntPtr))
+        {
+            // 取得縮放因子（以100%為基準）
+            float scalingFactor = GetScalingFactorX(hWnd);
 
             // 輸出縮放因子
 
@@ -164,16 +201,40 @@
             return sz;
         }
 
-        public static float GetScalingFactorCfgWeb()
-        {
+        /// <summary>
+        /// Returns the reciprocal of the X scale, e.g. 120 DPI gives 1 / 1.25 = 0.8. With a window
+        /// handle the scale is the one in effect for that window, otherwise it is the screen's.
+        /// </summary>
+        /// <remarks>
+        /// Reading Form.Handle creates the window if it does not exist yet, so pass the handle once
+        /// the form is on its final monitor, and ask again after it moves to another one.
+        /// </remarks>
+        /// <param name="hWnd">Window to measure; leave out to measure the screen.</param>
+        public static float GetScalingFactorCfgWeb(IntPtr hWnd = default(IntPtr))
+        {
+            return 1 / GetScalingFactorX(hWnd);
+        }
+
+        /// <summary>
+        /// X scale against the 96 DPI baseline, taken from the window when its DPI can be read and
+        /// from the screen otherwise.
+        /// </summary>
+        private static float GetScalingFactorX(IntPtr hWnd)
+        {
+            // 指定視窗時，優先採用該視窗的DPI
+            int windowDpi = GetWindowDpi(hWnd);
+            if (windowDpi > 0)
+            {
+                return windowDpi / 96f;
+            }
+
             float scalingFactor=0;
             // 建立Graphics物件以存取螢幕資訊
             using (Graphics graphics = Graphics.FromHwnd(IntPtr.Zero))
             {              
                 scalingFactor = graphics.DpiX / 96; // 96是預設的DPI值
             }            
-            // Reciprocal of the X scale, e.g. 120 DPI gives 1 / 1.25 = 0.8.
-            return 1/scalingFactor;
+            return scalingFactor;
         }
 
 
